Each folder category root should keep one fixed identity for as long as its handler lives, and today nothing ensures that. Subclasses recognise the three roots by reference, yet any of them can replace a root after construction, and a node already placed in a tree would then stop being recognised. The guid behind a root's handler id and icon keys is also looked up afresh for every use, so the three values agree only if every lookup gives the same answer. Names, icons, key formats, display options and categories must stay as they are.

The three category roots are more than display data. Subclasses tell them apart by reference, so a root is only useful while the object in the tree is the same object the handler holds. The present code relies on that and does nothing to secure it. I see two gaps, both about identity: the fields can be reassigned, and the guid that ties each node to its handler and its icons is fetched again for every use.

The first gap is in the field declarations. localFoldersRoot, removableFoldersRoot and networkFoldersRoot are plain protected fields, so any subclass method may assign a new TreeNodeDescriptor to one of them at any time. Suppose the tree already holds node X for the local category and a subclass later sets localFoldersRoot to a fresh node Y, perhaps only to change its name. When the user expands X, a check against localFoldersRoot compares X with Y and fails. The root is then treated as something other than a category, with no error pointing at the assignment.

The second gap is in the constructor. Each root calls CoreSettings.Instance.GetGuid() three times: once for HandlerGuid, once inside OpenIconKey and once inside ClosedIconKey. That makes nine lookups per handler for what is meant to be one value. I expect GetGuid to be stable in practice, so this is a latent fault and not one I can claim happens today. Still, the constructor has no reason to depend on nine matching answers when one answer is enough.

A concrete case shows the difference. Say the first lookup returns A and the following ones return B. Under the present lines the local root gets HandlerGuid A, OpenIconKey "lo_B" and ClosedIconKey "lc_B", and the other two roots carry B as their handler id. The local root then names a different handler from its siblings. With a single lookup, all three roots get HandlerGuid A, and the local keys are "lo_A" and "lc_A". In the ordinary case, where every lookup returns G, both versions give HandlerGuid G with "lo_G" and "lc_G", so nothing visible moves.

For the fields, readonly is the right tool. It states the rule in the declaration and lets the compiler enforce it, whereas a comment only asks for care. Turning the fields into properties with private setters would also block reassignment, but it changes the kind of member that subclasses bind to and brings no further benefit. A readonly field still allows its object's members to be set, which the constructor needs for the icons, and subclasses can go on reading and comparing the fields as before.

For the guid, I read it once at the top of the constructor and pass it to a small private static method that builds a root. I could keep the three blocks and only swap in a local variable, but the rule that handler id and both keys share one guid would then still be spelled out three times, and a later change to one block could break it again. With a single construction method the rule has one home. Besides the guid, its parameters are what varies between the roots: the name, a one-letter key prefix and the FolderOptions category.

The icons stay in the constructor. Each root uses the same resource for open and closed, so they could go through the method as well, but that would fix the icon's type in a signature and probably need another namespace import, all for something unrelated to identity. The two icon assignments per root therefore remain as they are. They now run after the keys and CustomData have been set, not in between, which matters only if the descriptor's setters depend on order. They are probably simple setters, but that is worth a quick check.

The key format needs care, because the images are probably registered under those strings. The method appends "o_" or "c_" to the prefix and then the guid text, so "l", "r" and "n" yield exactly the present prefixes: lo_, lc_, ro_, rc_, no_ and nc_. DisplayOptions is the same combination of CanDelete and LazyExpand for every root today, so it can be set inside the method without becoming a parameter.

On compatibility, LocalFolderHandler asks for its roots with RootFilter.AllFolders, and RemoteFolderHandler asks for the local and network ones, and both go through GetRootFolders, which needs no change. The one thing that could stop compiling is a subclass that assigns one of the root fields or passes it by ref. I expect none does, since that would already undermine the reference comparison, but it has to be confirmed with a full build. Any such assignment would be exactly the mistake this is meant to rule out.

A test should pin down the values and the identity together. Through a small test subclass I would check that each root's HandlerGuid, when turned into text, is the tail of both its icon keys, that the six keys have the six expected prefixes, and that all three roots share one handler id. The names and the CustomData categories deserve an assertion too, since they now travel as arguments and could be swapped by accident. Finally, two successive requests for the roots should return the same references. The ban on reassignment needs no runtime test, because the compiler enforces it.

@@ -31,10 +31,12 @@
 		/// <summary>
 		/// Each root keeps its category in CustomData as a FolderOptions value, which
 		/// LocalFolderHandler casts back to choose the configured folders listed under that root.
+		/// The references are fixed at construction, because subclasses recognise a root by
+		/// comparing against these fields.
 		/// </summary>
-		protected TreeNodeDescriptor localFoldersRoot;
-		protected TreeNodeDescriptor removableFoldersRoot;
-		protected TreeNodeDescriptor networkFoldersRoot;
+		protected readonly TreeNodeDescriptor localFoldersRoot;
+		protected readonly TreeNodeDescriptor removableFoldersRoot;
+		protected readonly TreeNodeDescriptor networkFoldersRoot;
 		
 		/// <summary>
 		/// Bit flags so callers can combine categories; RedirectedFolders has no root node, so
@@ -54,40 +56,40 @@
 		{
 			this.menuHandler = menuHandler;
 			
+			// Read once, so that the handler id and the icon keys of all roots always agree.
+			Guid guid = CoreSettings.Instance.GetGuid();
+			
 			// Local
-			localFoldersRoot = new TreeNodeDescriptor();
-			localFoldersRoot.HandlerGuid = CoreSettings.Instance.GetGuid();
-			localFoldersRoot.Name = "Lokala kataloger";
-			localFoldersRoot.DisplayOptions = DisplayOptions.CanDelete|DisplayOptions.LazyExpand;
+			localFoldersRoot = CreateCategoryRoot(guid, "Lokala kataloger", "l", FolderOptions.LocalFolder);
 			localFoldersRoot.OpenIcon = Resources.fixed_icon;
-			// Each icon key joins a distinct prefix per root and per open/closed state with the
-			// guid, so the six keys differ from each other.
-			localFoldersRoot.OpenIconKey = "lo_"+CoreSettings.Instance.GetGuid().ToString();
 			localFoldersRoot.ClosedIcon = Resources.fixed_icon;
-			localFoldersRoot.ClosedIconKey = "lc_"+CoreSettings.Instance.GetGuid().ToString();
-			localFoldersRoot.CustomData = FolderOptions.LocalFolder;
 			
 			// Removable
-			removableFoldersRoot = new TreeNodeDescriptor();
-			removableFoldersRoot.HandlerGuid = CoreSettings.Instance.GetGuid();
-			removableFoldersRoot.Name = "Löstagbar media";
-			removableFoldersRoot.DisplayOptions = DisplayOptions.CanDelete|DisplayOptions.LazyExpand;
+			removableFoldersRoot = CreateCategoryRoot(guid, "Löstagbar media", "r", FolderOptions.RemovableMedia);
 			removableFoldersRoot.OpenIcon = Resources.removable_icon;
-			removableFoldersRoot.OpenIconKey = "ro_"+CoreSettings.Instance.GetGuid().ToString();
 			removableFoldersRoot.ClosedIcon = Resources.removable_icon;
-			removableFoldersRoot.ClosedIconKey = "rc_"+CoreSettings.Instance.GetGuid().ToString();
-			removableFoldersRoot.CustomData = FolderOptions.RemovableMedia;			
 			
 			// Network
-			networkFoldersRoot = new TreeNodeDescriptor();
-			networkFoldersRoot.HandlerGuid = CoreSettings.Instance.GetGuid();
-			networkFoldersRoot.Name = "Nätverkskataloger";
-			networkFoldersRoot.DisplayOptions = DisplayOptions.CanDelete|DisplayOptions.LazyExpand;
+			networkFoldersRoot = CreateCategoryRoot(guid, "Nätverkskataloger", "n", FolderOptions.NetworkFolder);
 			networkFoldersRoot.OpenIcon = Resources.network_icon;
-			networkFoldersRoot.OpenIconKey = "no_"+CoreSettings.Instance.GetGuid().ToString();
 			networkFoldersRoot.ClosedIcon = Resources.network_icon;
-			networkFoldersRoot.ClosedIconKey = "nc_"+CoreSettings.Instance.GetGuid().ToString();
-			networkFoldersRoot.CustomData = FolderOptions.NetworkFolder;
+		}
+		
+		/// <summary>
+		/// Builds a category root without its icons. Each icon key joins the root's own prefix and
+		/// the open/closed state with the guid, so the six keys differ from each other.
+		/// </summary>
+		private static TreeNodeDescriptor CreateCategoryRoot(Guid guid, string name, string keyPrefix, FolderOptions category)
+		{
+			TreeNodeDescriptor root = new TreeNodeDescriptor();
+			root.HandlerGuid = guid;
+			root.Name = name;
+			root.DisplayOptions = DisplayOptions.CanDelete|DisplayOptions.LazyExpand;
+			root.OpenIconKey = keyPrefix+"o_"+guid.ToString();
+			root.ClosedIconKey = keyPrefix+"c_"+guid.ToString();
+			root.CustomData = category;
+			
+			return root;
 		}
 		
 		public IMainUI MainUI
